Renaming a DboField after it has been added to a DboFieldCollection leaves the collection stale: lookup by the new name fails, the old name still returns the field, and removing the field leaves its old name occupied. Lookups, removal and later additions should always follow a field's current Name, including when the field sits in several collections. Giving a field a name that another field in one of its collections already holds should be refused with an ArgumentException, changing nothing. Clearing the name of a field in a collection should derive it again from Prompt immediately.

The collection derives from KeyedCollection and takes its key from item.Name. That base class reads the key when an item goes in and stores it in an internal dictionary. It cannot notice when the item later changes. The Name setter here only assigns mName, so nothing tells the dictionary that the key has moved. The cause is simply that a mutable property is used as a key with no link back from the field to whatever holds it.

Take a collection with fields named Code and Title, and set the first one's Name to Number. Under the present lines, Contains("Number") is false and indexing by "Number" throws KeyNotFoundException, while indexing by "Code" still hands back a field that calls itself Number. Removal is worse. The base class asks for the current key, tries to drop "Number", finds nothing, and leaves "Code" in the dictionary. Adding a fresh field named Code is then rejected as a duplicate although no such field is in the list.

A second case goes wrong quietly. With the same two fields, setting Title's Name to Code succeeds today, and the collection ends up with two fields of one name under two different keys. DboGen defines a property from each field.Name, so two equal names in one class would most likely surface only during generation, far from the assignment that caused it. A keyed collection is meant to prevent exactly that, and it does so on insertion but not on rename.

KeyedCollection already has the right tool in ChangeItemKey. It is protected, so the collection has to expose an internal step for the field to call. It also compares the new key with the one GetKeyForItem returns at that moment, which means it has to run while mName still holds the old value. I therefore route the setter through a Rename method that updates the collections first and assigns mName last.

To reach its collections, the field has to know them. A single owner reference would be smaller, but nothing stops a field from being added to two collections today, and rejecting that could break a caller that does it properly. So each field keeps a list of owners. The collection maintains that list in the four overridable points where membership changes: InsertItem, SetItem, RemoveItem and ClearItems. In the first three the base call runs before the list is touched, so a rejected duplicate never leaves a field believing it belongs somewhere it does not.

I considered dropping the dictionary and searching the items by Name on each lookup. That would make lookups correct without any back reference, but it gives up what KeyedCollection is for, and it would still let two fields end up with the same name. Making Name read-only once the field is in a collection is another option, but it turns a rename that currently works on the field into a failure. Moving the key keeps the rename useful.

With several owners, the order of work matters. If the first collection accepted the new key and the second refused it, the field would be filed under two different names. Rename therefore asks every owner whether the name is free before it moves any key. CheckRename throws an ArgumentException with both names in the message when another field holds the name, and at that point neither a key nor mName has changed. Assigning the name a field already has passes the check, because the holder found is the field itself, and ChangeItemKey then has nothing to do.

Null needs a decision. The getter treats a null mName as unset and derives a name from Prompt on the next read. For a field in a collection, passing null through would drop its key, and the later read would produce a name that the dictionary never learns about. So when there are owners, Rename derives the name at once with the same Converter.GetPinYin call and files the field under the result. The consequence is that a Prompt assigned after the clearing no longer influences the name. For a field outside any collection the setter still stores null and the derivation stays lazy, exactly as now.

With the new lines the first example comes out as expected. After Code becomes Number, indexing by "Number" returns the field, Contains("Code") is false, and removing the field frees "Number" as well. In the second example the assignment throws, Title keeps its name, and both lookups answer as they did before the attempt.

The owner list and its methods are private or internal, so the public surface of both types stays as it is and a definition file gains no new property to set. ChangeItemKey only touches the dictionary, so a rename does not reorder the items either. The comment at the top of the file says that the collection keys fields by Name, and it is worth adding there that the key follows a rename, since that becomes part of the contract.

Tests should pin down a rename followed by lookup under both names, then removal followed by adding a new field with the old name. They should cover a field in two collections where only the second has a conflict, checking that the first is untouched. A field that has been removed, replaced through the indexer or cleared out should be free to take any name without the former collection objecting. One more case should clear the name inside a collection and find the field under its derived name.

@@ -1,7 +1,8 @@
 /*
  * Describes one property of a Dbo class as loaded from its definition file: name, prompt, declared
  * type, nullability, edit control, data kind and extra attributes. DboGen reads RealType to pick
- * the emitted property type, and DboFieldCollection keys fields by Name.
+ * the emitted property type, and DboFieldCollection keys fields by Name. Renaming a field moves its
+ * key in every collection that holds it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +27,7 @@
 			// An unset name is derived once from Prompt with Converter.GetPinYin and stored, so
 			// changing Prompt afterwards leaves it as it was.
 			get { return mName ?? (mName = Converter.GetPinYin(this.Prompt)); }
-			set { mName = value; }
+			set { Rename(value); }
 		}
 
 		private string mPrompt;
@@ -34,6 +35,26 @@
 		{
 			get { return mPrompt; }
 			set { mPrompt = value; }
+		}
+
+		// The collections that hold this field at the moment; there may be several.
+		private readonly List<DboFieldCollection> mOwners = new List<DboFieldCollection>();
+
+		private void Rename(string name)
+		{
+			if (mOwners.Count > 0)
+			{
+				// The collections need a key right away, so a cleared name is derived again here.
+				name = name ?? Converter.GetPinYin(this.Prompt);
+
+				// All are checked before any is changed, so a refused name leaves nothing half moved.
+				foreach (var owner in mOwners)
+					owner.CheckRename(this, name);
+				foreach (var owner in mOwners)
+					owner.MoveKey(this, name);
+			}
+
+			mName = name;
 		}
 
 		private Type mType;
@@ -91,13 +112,65 @@
 			get { return mAllowNull ?? false; }
 			set { mAllowNull = value; }
 		}
+
+		internal void AddOwner(DboFieldCollection owner)
+		{
+			mOwners.Add(owner);
+		}
+
+		internal void RemoveOwner(DboFieldCollection owner)
+		{
+			mOwners.Remove(owner);
+		}
 	}
 
+	// Registers itself with each field it holds, so that DboField.Name can keep the keys current.
 	public sealed class DboFieldCollection : KeyedCollection<string, DboField>
 	{
 		protected override string GetKeyForItem(DboField item)
 		{
 			return item.Name;
 		}
+
+		protected override void InsertItem(int index, DboField item)
+		{
+			base.InsertItem(index, item);
+			item.AddOwner(this);
+		}
+
+		protected override void SetItem(int index, DboField item)
+		{
+			var old = Items[index];
+			base.SetItem(index, item);
+			old.RemoveOwner(this);
+			item.AddOwner(this);
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			var old = Items[index];
+			base.RemoveItem(index);
+			old.RemoveOwner(this);
+		}
+
+		protected override void ClearItems()
+		{
+			foreach (var item in Items)
+				item.RemoveOwner(this);
+			base.ClearItems();
+		}
+
+		internal void CheckRename(DboField field, string name)
+		{
+			if (name != null && Contains(name) && this[name] != field)
+				throw new ArgumentException(string.Format(
+					"Cannot rename field '{0}' to '{1}': another field has that name.", field.Name, name));
+		}
+
+		// Must run while field.Name still returns the old name.
+		internal void MoveKey(DboField field, string name)
+		{
+			ChangeItemKey(field, name);
+		}
 	}
 }
